The captain skill badges silently drop information. When the arena captain rows merge into more parameter types than there are badges, the surplus types never appear, so a player cannot tell those bonuses exist. Every merged type should get its turn: start with the same badges as today, then move on to the remaining types at a regular interval and come back round to the start. The interval should be adjustable in the inspector, with zero or less keeping the first set on screen. Lists that already fit must stay still, and setting up again starts from the beginning.

Setup merges the rows into mergeResult and then walks captainSkillList. Each badge is hidden first, and badge i is shown again only if mergeResult.Count is greater than i. The index into the merged list is therefore the badge index itself, and nothing ever reads an entry at or past captainSkillList.Count. The comment above the condition admits as much: merged types beyond the badge count are not shown. The merged list is also a local variable, so once Setup returns, the surplus entries are gone and nothing could bring them up later.

That matters because the number of types depends on the master rows while the number of badges is fixed in the serialized list. The header comment says equal types are summed across all five parameter pairs of every row, so a few rows with different types can easily exceed a small set of badges. Which types lose out depends only on their position in the merged list, which says nothing about how important they are to the player.

The code hints at another way out: there is a serialized slot object, commented as the original slot, which could be cloned into extra badges. I am not taking that route. Clones need a place in the layout, and this component knows nothing about spacing or available room. PvpFormationCardIcon calls Setup on this list, and an icon on a formation card probably has little space to spare. Sorting by value and keeping the biggest would still hide something. Showing the list in pages over the badges that already exist loses nothing and needs no new scene objects.

So the merged list and the manager have to outlive Setup, together with a page index and a timer. Setup stores them, resets index and timer, and draws the first page. The existing loop becomes ShowPage, which adds pageIndex times the badge count to the badge index before looking into the merged list. Hide still runs on every badge before its own Show, so a last page that is only partly filled leaves its spare badges hidden instead of keeping the previous page's contents. Show receives the same three kinds of argument as before, and the order within the list is untouched.

Take two badges and merged types 3, 7 and 12 with values 0.3, 0.1 and 0.05. Today badge 0 shows type 3, badge 1 shows type 7, and type 12 is never seen. With paging, Setup gives exactly that same picture. After the interval pageIndex becomes 1, the offset is 2, badge 0 shows type 12 with 0.05, and badge 1 looks for entry 3, finds the list holds only three, and stays hidden. At the next turn pageIndex would be 2, and 2 times 2 is 4, which is not below 3, so it goes back to 0.

The wrap check has to be exact when the types fill the pages evenly. With four types on two badges, page 1 starts at entry 2 and is valid, while page 2 would start at entry 4, which equals the count. Comparing with greater-or-equal sends that back to page 0, so no blank page appears. With two types on two badges, Update returns before touching the timer, because the merged count does not exceed the badge count. Lists that fit are therefore drawn once per Setup, as they are now.

Update can also run before Setup has been called, so the merged list starts out empty instead of null and the same early return covers that case. An empty badge list needs its own check: any merged type would exceed a badge count of zero, and the timer would then keep redrawing nothing. A pageInterval of zero or less means no switching, which is a more useful reading than flipping every frame. The field defaults to three seconds, and prefabs saved without it should pick up that initial value.

Time.deltaTime follows the time scale, so the pages stand still while the game is paused that way, which seems right for a decorative switch. Unity does not call Update on an inactive object, so a hidden icon resumes on the page it was on unless Setup runs again. One thing to check is that PvpFormationCardIcon does not call Setup every frame, because each call resets the timer and the second page would never come up. It is probably called only when the card's contents change.

A test should pin down the first page against the current output, the partial last page with its spare badge hidden, the wrap for both uneven and even counts, and no redraw when the types fit or the interval is zero. It should also call Setup while the second page is up and expect the first page of the new data. The comments that say Setup alone fills the badges and that surplus types are dropped become false, so they need to describe the paging instead.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed list of captain skill badges from arena captain master rows. MergeMst sums the
  * values of equal parameter types across all five parameter pairs of every row. Setup then shows
- * one merged type per badge in list order and hides the remaining badges.
+ * the first page, one merged type per badge in list order, and hides the remaining badges. When
+ * there are more merged types than badges, Update switches through the pages at a fixed interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,22 +15,68 @@
 	[SerializeField]
 	private List<PvpCaptainSkill> captainSkillList;	// キャプテンスキル一覧
 
+	[SerializeField]
+	private float pageInterval = 3.0f;	// Seconds per page, zero or less keeps the first page
+
+	private PvpCaptainSkillManager skillManager;
+	private List<CaptainMergeSkill> mergedSkills = new List<CaptainMergeSkill>();
+	private int pageIndex;
+	private float pageTimer;
+
 	/// <summary>
 	/// Setup
 	/// </summary>
 	public void Setup( PvpCaptainSkillManager manager, List<SSvSkillCaptainArenaBaseData> mstList )
 	{
-		var mergeResult = MergeMst(mstList);
+		skillManager = manager;
+		mergedSkills = MergeMst(mstList);
+		pageIndex = 0;
+		pageTimer = 0.0f;
+
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Show the current page
+	/// </summary>
+	private void ShowPage()
+	{
+		int offset = pageIndex * captainSkillList.Count;
 
 		for( int i = 0; i < captainSkillList.Count; ++i ){
 			var skill = captainSkillList[i];
 			skill.Hide();
-			// Merged types beyond the badge count are not shown, and the order follows the
+			// Badges past the end of the last page stay hidden. The order follows the
 			// dictionary's Values rather than the type number.
-			if( mergeResult.Count > i ){
-				skill.Show(manager.GetSkillInfo(mergeResult[i].type), mergeResult[i].type, mergeResult[i].value );
+			int index = offset + i;
+			if( mergedSkills.Count > index ){
+				var merged = mergedSkills[index];
+				skill.Show(skillManager.GetSkillInfo(merged.type), merged.type, merged.value );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switch to the next page when the interval has passed
+	/// </summary>
+	private void Update()
+	{
+		int badgeCount = captainSkillList.Count;
+		if( badgeCount < 1 || mergedSkills.Count <= badgeCount || pageInterval <= 0.0f ){
+			return;
+		}
+
+		pageTimer += Time.deltaTime;
+		if( pageTimer < pageInterval ){
+			return;
+		}
+
+		pageTimer = 0.0f;
+		++pageIndex;
+		if( pageIndex * badgeCount >= mergedSkills.Count ){
+			pageIndex = 0;
+		}
+		ShowPage();
 	}
 
 	/// <summary>
